The ray enemy gives no warning before it fires. When its interval runs out, it stops and switches on the ray and the ray's collider in the same frame, so the player cannot react. I'd like a short telegraph before each shot: the ray should flicker in a warning tint without hurting anything, then fire as it does now. The length, the blink rate and the tint should be settable per enemy in the Inspector, and a length of zero should give the old instant shot. Hitting the enemy during the warning should cancel it cleanly, as it already cancels a shot.

The enemy counts t up to intervalTime in Update. Once t has reached it, and the enemy is neither shooting nor shocked, it starts the EnemyShoot coroutine. EnemyShoot saves the current velocity into temp_vel and sets the velocity to zero. In the same frame it enables both the ray's SpriteRenderer and its PolygonCollider2D. After shootTime it switches both off, restores temp_vel and resets t. The collider is live from the first frame the ray is drawn, so nothing tells the player a shot is coming. With the values set in Start (intervalTime 3, shootTime 2), the enemy walks for three seconds and then the ray is suddenly there and dangerous for two.

What I want is a warning phase between "the enemy stops" and "the ray becomes dangerous". In that phase the ray sprite blinks in a tint while the collider stays off, and then the normal shot follows. The natural object to flash is the ray itself, because it shows exactly where the shot will land. Outside a shock, the enemy's own SpriteRenderer is disabled and enemyBottom and enemyTop carry its look, so flashing the body would mean juggling those too.

I'll add three public fields so designers can tune the warning per enemy. warningTime is the length of the phase, warningBlinkInterval is how long each on or off state lasts, and warningColor is the tint. Unity serializes public fields, and components saved without them take the field initializers. I give them defaults of 0.6 seconds, 0.1 seconds and a translucent red, so existing enemies pick up the telegraph with no scene edits. That is the point of the request. A warningTime of 0 skips the phase entirely and leaves EnemyShoot exactly as it behaves today. In Start I clamp a negative warningTime to 0, so a typo in the Inspector cannot produce odd waits.

The tint must not stick to the real shot. In Start, right after finding the ray, I record its SpriteRenderer colour into rayColor. The warning sets warningColor and puts rayColor back before the collider goes on. So the firing ray looks as it does now.

The biggest structural choice is where the warning loop lives. The obvious tidy version is a separate coroutine run with yield return StartCoroutine(...) from inside EnemyShoot. That would break cancellation. OnCollisionEnter2D calls StopCoroutine("EnemyShoot"), and stopping the outer coroutine does not stop a nested one. A shock during the warning would leave the blink loop running, toggling the ray while the enemy shows its shock sprite. So the loop goes inline in EnemyShoot, and the existing StopCoroutine("EnemyShoot") calls in OnCollisionEnter2D and the death branch keep covering it. I'll say this in a comment so nobody "cleans it up" later.

The loop itself is simple. It takes the ray's SpriteRenderer, sets the tint and forces the sprite off. Then it toggles the sprite and waits the smaller of warningBlinkInterval and the time left, until the remaining time runs out. I compare against a small epsilon rather than zero. Subtracting 0.1 six times from 0.6 need not land exactly on 0, and I don't want a stray one-frame toggle at the end. If warningBlinkInterval is zero or negative, blinking makes no sense, so the ray is simply shown steadily in the tint for warningTime. Forcing the sprite off first means the first toggle always turns it on, whatever state it was left in.

Cleanup is the other half. ShockPeriod starts by hiding the ray sprite and disabling its collider, and EnemyShoot does the same after shootTime. Both places now also need to put rayColor back. A shock can land mid-warning while the tint is applied, and the next shot must start from a clean state. Rather than add the colour line in two places, I'll gather the three steps into one private ResetRay method: hide the sprite, restore rayColor, disable the collider. ShockPeriod and the end of EnemyShoot both call it. The comment in ShockPeriod about covering a shot stopped midway gets widened to mention a warning stopped midway.

Movement during the warning matters. EnemyShoot already saves temp_vel and zeroes rb.velocity before anything else. I put the warning after that, so the enemy stands still while telegraphing. That matters if the ray moves with the enemy, which its use in EnemyShoot suggests but I'd still want to check in the scene. If a shock hits during the warning, temp_vel already holds the pre-shot velocity, so ShockPeriod's recovery resumes motion the same way it does after a shock mid-shot. The Update fallback that replaces a zero temp_vel.x with speed is unchanged.

Timing of the cycle shifts a little. t is only reset at the end of EnemyShoot or in ShockPeriod, and isShooting stays true through the warning. So the warning adds to the cycle rather than eating into the interval. The comment in Start that says a shot comes every 3 seconds and lasts 2 needs to say the warning precedes the shot. The header comment also needs to describe the telegraph. The tutorial managers only read health and set energyShieldValue, so the extra fraction of a second per cycle does not affect their checks.

Here is a concrete example with the defaults. An enemy walking left at speed -1 reaches t = 3. Today, in that frame, its velocity becomes zero and the ray is drawn with its collider on for 2 seconds. With the new lines it stops and the ray flickers in the tint for 0.6 seconds, collider off: on, off, on, off, on, off at 0.1-second steps. Then the colour returns to rayColor and the ray fires for 2 seconds exactly as before. With warningTime set to 0 in the Inspector, the if-guard skips the phase and the frame-by-frame behaviour matches today's.

The death path needs no special handling. ShockPeriod calls ResetRay before checking health, so a fatal hit during the warning hides the ray and restores its colour before the drop and fade. The energyShield branch only decides whether ShockPeriod runs at all. A blocked electron leaves the warning running, which is correct: the enemy was not interrupted.

One thing worth noting but not changing: the ray is found globally by the name "Ray", so all instances share one ray object. The warning inherits that, just as the shot does. Fixing it is a separate concern from telegraphing.

A play-mode test should pin down a few things. Throughout the warning the ray's PolygonCollider2D stays disabled while its sprite alternates. When the shot starts, the sprite colour equals the colour recorded at Start. An electron hit mid-warning leaves the sprite hidden, untinted and no longer toggling in later frames. With warningTime 0, the collider is enabled in the same frame the enemy stops. A negative warningTime should behave like zero after Start.

@@ -1,7 +1,9 @@
 /*
  * Moves an enemy back and forth between edges from the PotentialProfile when movementAllowed is
- * set and, every intervalTime seconds, stops it and switches on the Ray sprite and collider for
- * shootTime. An electron-tagged collision, unless an energy shield blocks it, cancels the shot and
+ * set and, every intervalTime seconds, stops it, flickers the Ray sprite in warningColor for
+ * warningTime with its collider still off, then switches on the Ray sprite and collider for
+ * shootTime. An electron-tagged collision, unless an energy shield blocks it, cancels the
+ * warning or shot and
  * runs ShockPeriod, which lowers health and the shared battery bar, then either drops and fades
  * the enemy or restores its motion after 1.5 seconds. temp_vel carries the velocity that both
  * coroutines restore.
@@ -28,6 +30,13 @@
     public bool energyShield;
     public float energyShieldValue;
     bool shocked;
+    // Before each shot the ray blinks harmlessly in warningColor for warningTime seconds, each
+    // on or off state lasting warningBlinkInterval seconds; a warningTime of 0 fires at once and
+    // a warningBlinkInterval of 0 or less shows the tint without blinking.
+    public float warningTime = 0.6f;
+    public float warningBlinkInterval = 0.1f;
+    public Color warningColor = new Color(1f, 0.3f, 0.3f, 0.5f);
+    Color rayColor;
 
     void Start()
     {
@@ -37,8 +46,12 @@
         enemyBottom = GameObject.Find("EnemySideBottom");
         enemyTop = GameObject.Find("EnemySideTop");
         ray = GameObject.Find("Ray");
+        // The ray's own colour is kept so it can be put back after a warning tint.
+        rayColor = ray.GetComponent<SpriteRenderer>().color;
+        if(warningTime < 0) warningTime = 0;
         rb = GetComponent<Rigidbody2D>();
-        // Negative speed starts movement to the left; a shot comes every 3 seconds and lasts 2.
+        // Negative speed starts movement to the left; a shot comes every 3 seconds, after the
+        // warning flicker, and lasts 2.
         speed = -1;
         temp_vel = new Vector2(speed,0);
         intervalTime = 3f;
@@ -109,10 +122,9 @@
 
     IEnumerator ShockPeriod()
     {
-        // Turning the ray off and clearing isShooting here covers a shot stopped midway by
-        // StopCoroutine.
-        ray.GetComponent<SpriteRenderer>().enabled = false;
-        ray.GetComponent<PolygonCollider2D>().enabled = false;
+        // Resetting the ray and clearing isShooting here covers a warning or shot stopped
+        // midway by StopCoroutine, including a warning tint that is still applied.
+        ResetRay();
         isShooting = false;
         shocked = true;
 
@@ -158,14 +170,48 @@
         // Saves the current velocity so it can be restored after the shot or after a shock.
         temp_vel = rb.velocity;
         rb.velocity = new Vector2(0,0);
+        // Warning phase: the ray sprite blinks in warningColor while its collider stays off, so
+        // the player sees where the shot lands but cannot be hit yet. The loop stays inside this
+        // coroutine so that StopCoroutine("EnemyShoot") ends it too.
+        if(warningTime > 0)
+        {
+            SpriteRenderer raySprite = ray.GetComponent<SpriteRenderer>();
+            raySprite.color = warningColor;
+            raySprite.enabled = false;
+            if(warningBlinkInterval > 0)
+            {
+                float left = warningTime;
+                while(left > 0.0001f)
+                {
+                    raySprite.enabled = !raySprite.enabled;
+                    float step = Mathf.Min(warningBlinkInterval, left);
+                    yield return new WaitForSeconds(step);
+                    left -= step;
+                }
+            }
+            else
+            {
+                raySprite.enabled = true;
+                yield return new WaitForSeconds(warningTime);
+            }
+            raySprite.color = rayColor;
+        }
         ray.GetComponent<SpriteRenderer>().enabled = true;
         ray.GetComponent<PolygonCollider2D>().enabled = true;
         yield return new WaitForSeconds(shootTime);
-        ray.GetComponent<SpriteRenderer>().enabled = false;
-        ray.GetComponent<PolygonCollider2D>().enabled = false;
+        ResetRay();
         t = 0f;
         rb.velocity = temp_vel;
         isShooting = false;
         yield return null;
     }
+
+    // Hides the ray, switches off its collider and takes back any warning tint.
+    void ResetRay()
+    {
+        SpriteRenderer raySprite = ray.GetComponent<SpriteRenderer>();
+        raySprite.enabled = false;
+        raySprite.color = rayColor;
+        ray.GetComponent<PolygonCollider2D>().enabled = false;
+    }
 }
